In the word-cloud poster, a word can be printed on top of one that is already there. Before a word is drawn, its box is tested at only a few points along the top and bottom edges, so a narrow or short word lying between those points goes unnoticed and both become unreadable. No word's box should ever cover any part of another placed word's box. Words may still cross small light specks of the picture as they do today. Posters that had such collisions will come out with some words moved, replaced or left out.

The packing loop decides whether a word fits at column j and row y by looking at a handful of cells in emptySpaces. The bottom edge is read at j + 1, j + quarter, j + half, j + threeQuarters and j + textWidth - 1, and the comment there says these are the same five points used for the top edge. If they are all free, the word is drawn and its whole box is set to false in the grid. The marking is therefore complete, but the test that reads it is not, and the comment's promise that later words cannot overlap a placed one does not hold.

There are two ways through the gap. Horizontally, a placed word narrower than the distance between two sample points can sit between them. Vertically, nothing between the top row and the bottom row is read at all, so a placed word whose box lies wholly between those rows is missed whatever its width. A long phrase in the text, or words with quite different glyph heights, makes either case easier to reach.

Take a candidate at j = 100, y = 100, 80 wide and 50 high, so that quarter, half and threeQuarters are 20, 40 and 60. The samples fall at columns 101, 120, 140, 160 and 179 on rows 100 and 150. Suppose an earlier word fills columns 110 to 119 on rows 100 to 109 and everything else is free. Every sample reads true under the present condition, so the candidate is painted straight over the earlier word. With the new condition the box is walked from column 100, the cell at 110, 100 is found to be taken, and the candidate is refused.

The obvious fix is to require every cell of the box in emptySpaces to be true. I decide against it because that grid mixes two things: pixels that the threshold image leaves light, and pixels taken by words. Sampling is tolerant of the first kind, so a word may cross a light speck in a dark area. A full test on the same grid would reject a word for one stray light pixel and thin out the poster on noisy photographs. Only the second kind needs to be exact, so I keep a separate grid, placedWords, which starts empty and records nothing but words.

A list of placed rectangles would also work, but each test would then grow with the number of words, and the smallest sizes can probably place a great many. A grid has the same shape as the one already in use, is filled in the same loop, and costs one more bool per pixel. The box walk comes last in the condition, after the cheap samples, so only candidates that already pass today pay for it, and it stops at the first taken cell.

The check has to cover exactly the cells that the marking covers. The marking loop runs while dx is below size.Width and dy is below size.Height, which is the ceiling of each dimension, and it skips anything outside the image. The helper uses the same ceiling and clips to the grid's own lengths, so a word that runs past the bottom edge stays allowed and cannot index out of range. Boxes that merely touch remain legal: with columns 110 to 119 taken, a candidate starting at column 120 shares no cell with them and is accepted if its samples are free.

A refusal behaves like a failed bottom-edge sample does now. Nothing is drawn, minuts2 is not raised, and control leaves the if without reaching the drawing code, so the word loop can presumably try the next word at the same spot. The program creates this filter through its parameterless constructor, and that is untouched, as is the signature of Apply. What a user can notice is the layout of posters where words used to collide.

A test should pin the geometry rather than a rendered poster, because line order is random and glyph sizes depend on fonts. Useful cases are a taken block between two sample columns, a taken block strictly between the top and bottom rows, two boxes that only touch, a fractional width such as 9.5 that must count as 10 columns, and a box hanging over the bottom edge. A separate case should keep a light speck between sample points, with no word there, and confirm that the candidate is still accepted.

@@ -116,6 +116,21 @@
 			}
 		}
 
+		/// <summary>
+		/// This tells whether any pixel of a word's box at (x, y) already belongs to a placed word.
+		/// The box is rounded up and clipped in the same way as when a placed word is marked.
+		/// </summary>
+		private static bool OverlapsPlacedWord(bool[,] placedWords, int x, int y, RectangleF size) {
+			int right = Math.Min(x + (int)Math.Ceiling(size.Width), placedWords.GetLength(0));
+			int bottom = Math.Min(y + (int)Math.Ceiling(size.Height), placedWords.GetLength(1));
+
+			for (int px = x; px < right; px++)
+				for (int py = y; py < bottom; py++)
+					if (placedWords[px, py]) return true;
+
+			return false;
+		}
+
 		public override unsafe Bitmap Apply(Bitmap srcImg) {
 			int width = srcImg.Width;
 			int height = srcImg.Height;
@@ -183,6 +198,9 @@
 
 			Bitmap thresholdImage = threshold.Apply(srcImg);
 			var emptySpaces = new bool[width, height];
+			// This grid holds only the boxes of placed words. emptySpaces cannot tell them apart
+			// from the light areas of the image.
+			var placedWords = new bool[width, height];
 
 			bitmapData = thresholdImage.LockBits(new System.Drawing.Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 			stride = bitmapData.Stride - width * 4;
@@ -319,20 +337,23 @@
 
 									// The bottom edge is sampled at the same five points, unless
 									// the box runs past the bottom of the image, which is allowed.
-									if (bottom >= height
-									    || (emptySpaces[j + 1, bottom]
-									        && emptySpaces[j + quarter, bottom]
-									        && emptySpaces[j + half, bottom]
-									        && emptySpaces[j + threeQuarters, bottom]
-									        && emptySpaces[j + textWidth - 1, bottom])) {
+									// The samples can step over a small word, so the whole box is
+									// then compared with the words placed so far.
+									if ((bottom >= height
+									     || (emptySpaces[j + 1, bottom]
+									         && emptySpaces[j + quarter, bottom]
+									         && emptySpaces[j + half, bottom]
+									         && emptySpaces[j + threeQuarters, bottom]
+									         && emptySpaces[j + textWidth - 1, bottom]))
+									    && !OverlapsPlacedWord(placedWords, j, y, size)) {
 										graphics.TranslateTransform(pointF.X, pointF.Y);
 										graphics.FillPath(Brushes.Black, graphicsPaths[m, index]);
 
 										graphics.ResetTransform();
 
 										// The whole bounding box, clipped to the image, is marked
-										// as filled so that later and smaller words cannot overlap
-										// it.
+										// as filled, and as taken by a word, so that later and
+										// smaller words cannot overlap it.
 										for (int dx = 0; dx < size.Width; dx++)
 											for (int dy = 0; dy < size.Height; dy++) {
 												int px = (int)(pointF.X + dx);
@@ -341,8 +362,10 @@
 												if (px >= 0
 												    && py >= 0
 												    && px < width
-												    && py < height)
+												    && py < height) {
 													emptySpaces[px, py] = false;
+													placedWords[px, py] = true;
+												}
 											}
 
 										++minuts2[m];
